When a data item changes locally but its new version cannot be written to the database, the change is lost for every other client. Nothing tries again, and the local cache may already hold a version the table never received, so a later change by someone else can go unnoticed here.

A local change should stay outstanding until it is stored, and be tried again on each refresh. The cached version should rise only once the table holds it. Local handlers should still be told at once, with the unchanged version if saving failed, and again when it succeeds.

The job of this class is to make a local change visible to other clients by raising a number in a shared table. OnItemChanged does that in one attempt. If the attempt goes wrong, the exception ends up in a debug log entry and the method carries on as if all were well. The data has changed, but the number others compare against has not, so they have no reason to reload.

There are three ways the attempt can fail, and each leaves a different mess. If the connection or the named lock cannot be obtained, control jumps to the catch before item.Version++ runs. The version stays where it was, the local handlers are raised, and the change is forgotten. With the cache at 3 and the table at 3, both are still 3 afterwards, and nothing remembers that a write is owed.

The second failure is worse. SaveItem catches its own exceptions and returns void, so OnItemChanged cannot tell that the save failed. By then the version has been incremented on the cached item itself, or, if the table was ahead, on the table's item, whose number goes into the cache through SetItemVersion. With both sides at 3, the cache becomes 4 while the table stays at 3. If another client then makes its own change and saves 4, the next refresh here compares 4 with 4 and sees no rise. So a failed save loses our change for others and also hides their next change from us.

The third case is a failed read. The overload of LoadItems that takes a connection can hand back null, which OnItemChanged checks for and then ignores: it increments the cached version and saves that. With the cache at 3 and the table at 5, it writes 4 over 5, assuming the upsert simply replaces the stored value, which it probably does. A client that already knows 5 then sees a lower number and does nothing. A read that fails has to count as a failed attempt, not as permission to write a guess.

What I want is a memory of the types whose change has not reached the table. A set is enough, because the version number carries no detail: two unsaved changes of one type are fully covered by one later bump. I therefore keep pendingItems as a HashSet of item types, guarded by locking on itself, as the other collections in the class are.

The natural moment to try again is the refresh. It already goes to the database periodically or on request, and the parameterless LoadItems is what runs then. A separate timer or a retry loop inside OnItemChanged would be the alternative. A loop would hold up whoever made the change while the database is down, and a timer would add a second schedule beside the refreshing strategy. Using the refresh costs nothing when the set is empty, since RepublishPendingItems returns without opening a connection.

The write itself moves into PublishItems, shared by the first attempt and the retry. It keeps the sequence that matters: take the exclusive lock, read the table, pick the larger of the stored and cached versions, add one, save. It works on a fresh VersioningItem instead of the cached one, so a failed save leaves the cache alone. SaveItem now returns whether the commit went through, and only saved items are returned to the caller. Everything else goes back into the set.

Running the same numbers through the new lines: cache 3, table 3, save fails. The cache stays at 3 and the type is pending. Another client saves 4. On the next refresh RepublishPendingItems takes the type out of the set, and PublishItems reads 4 and saves 5. The comparison that follows sees 5 in the table against 3 in the cache and raises the handlers, so we learn of their change and they learn of ours. In the failed-read case with cache 3 and table 5, nothing is written, and a later attempt that can read saves 6.

I deliberately do not update the cache after a successful retry. Leaving it behind lets the existing comparison in LoadItems do the notifying, and it covers the case where the read right after the retry fails: the table is still ahead, so the next refresh catches it. The price is that local handlers hear about the same change twice, once immediately and once when it is stored. Suppressing the second call would need a check for whether somebody else had written in between, and a missed notification is worse than a repeated one.

The immediate notification stays even when saving fails, because the local data really has changed. The version in that event differs from today in two cases: after a failed save or a failed read, handlers currently receive the incremented number, and now they receive the cached one, which has not moved. I think that is the honest value, since no table holds the other. A handler that ignored events with an unchanged version would already miss the failed-connection case today.

Concurrency needs care around the set. If a successful attempt removed the type afterwards, it could wipe out a mark left by another thread whose own change had just failed. So the mark is cleared before the attempt and put back only on failure. OnItemChanged removes its one type, and RepublishPendingItems copies and clears the set under the lock, so two overlapping refreshes do not both pick up the same entry. The monitor on pendingItems is never held during database work.

Some edges remain acceptable. A commit can succeed on the server and still surface as an error, in which case the retry bumps the version a second time; that only causes an extra reload. A client that can never write, say for lack of rights, will try on every refresh and log at debug level each time, taking the exclusive lock briefly. The set lives in memory only, so a change still pending when the process ends is lost, as it is today. Persisting it would be a different and much larger piece of work.

Two comments become false and need to follow the code: the summary on OnItemChanged and the remark in SaveItem that callers cannot tell a save failed. The class header and the summary of the parameterless LoadItems should also mention the retry, because a refresh that writes to the table is not something a reader would expect from the name.

Tests should use a fake connection provider that can refuse a connection, fail a read or fail a commit. For each, I would pin that the cache does not rise, that the handler still fires once immediately, and that the next refresh after recovery stores a version above both sides and fires again. The interleaving with another client's save at 4 deserves its own case, as does the failed read with the table at 5, asserting that nothing lower is written. One more should check that two failed changes of one type lead to a single bump, and that a normal successful change leaves nothing to retry.

@@ -2,10 +2,11 @@
  * Tracks a version number per VersioningItemType, cached in memory and mirrored in a database
  * table, and notifies registered handlers when a version rises. Local changes reach OnItemChanged
  * through listeners built in RegisterItem; it bumps the version under an exclusive database lock
- * and saves it. The refreshing strategy's Refresh event runs the parameterless LoadItems, which
- * raises handlers for types whose stored version exceeds the cached one. Start, RefreshNow and
- * Close only forward to that strategy, and database errors are logged at debug level and
- * swallowed.
+ * and saves it. A change that could not be saved stays pending and is tried again on every
+ * refresh. The refreshing strategy's Refresh event runs the parameterless LoadItems, which first
+ * saves pending changes and then raises handlers for types whose stored version exceeds the
+ * cached one. Start, RefreshNow and Close only forward to that strategy, and database errors are
+ * logged at debug level and swallowed.
  */
 namespace Torritix.QuickConnect.QcProjects.ConfigurationVersioning
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private Dictionary<VersioningItemType, VersioningItemListener> itemHandlers = new Dictionary<VersioningItemType, VersioningItemListener>();
         private Dictionary<VersioningItemType, DelegateWeakEvent<VersioningManagerEventArgs>> handlers = new Dictionary<VersioningItemType, DelegateWeakEvent<VersioningManagerEventArgs>>();
+        /// <summary>
+        /// Types with a local change that has not reached the table yet; it is guarded by locking
+        /// on itself. One entry covers any number of unsaved changes of its type, because a single
+        /// version bump announces them all.
+        /// </summary>
+        private HashSet<VersioningItemType> pendingItems = new HashSet<VersioningItemType>();
 
         public VersioningManager(IQcDbConnectionProvider connectionProvider)
         {
@@ -93,44 +100,33 @@
         }
 
         /// <summary>
-        /// Bumps the version of a locally changed type. Example: if the cache holds 3 and the table
-        /// 5, the table item is taken and saved as 6; with the table at 2, the cached item becomes
-        /// 4. Handlers are raised afterwards even when the database step failed.
+        /// Bumps the version of a locally changed type in the table and then in the cache. Example:
+        /// if the cache holds 3 and the table 5, version 6 is saved and cached; with the table at 2
+        /// it is 4. If the save fails, the cache keeps its version and the type stays pending until
+        /// a refresh can save it. Handlers are raised in either case.
         /// </summary>
         private void OnItemChanged(VersioningItemType itemType)
         {
-            VersioningItem item = GetItem(itemType);
-
-            // update within global lock
-            try
-            {
-                using (var conn = connectionProvider.CreateDbConnection())
-                {
-                    // The named exclusive lock spans read, increment and save, so concurrent
-                    // writers cannot both save the same next version.
-                    using (var conn_lock = conn.SetLock("VersioningManager", DbLockMode.Exclusive))
-                    {
-                        var dbItems = LoadItems(conn);
-
-                        VersioningItem dbItem;
-                        if (dbItems != null && dbItems.TryGetValue(itemType, out dbItem) && dbItem.Version > item.Version)
-                        {
-                            item = dbItem;
-                        }
-
-                        item.Version++;
-
-                        SaveItem(conn, item);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.DebugException("OnItemChanged(): can't update table", ex);
-            }
-
-            // save in cache
-            SetItemVersion(itemType, item.Version);
+            // The attempt below also covers an earlier change of this type that is still pending.
+            // The mark is cleared before the attempt, so one set meanwhile by another thread
+            // survives.
+            lock (pendingItems)
+            {
+                pendingItems.Remove(itemType);
+            }
+
+            VersioningItem item = PublishItems(new List<VersioningItemType> { itemType }).FirstOrDefault();
+            if (item != null)
+            {
+                // save in cache
+                SetItemVersion(itemType, item.Version);
+            }
+            else
+            {
+                // The local data did change, so handlers are told although the version did not
+                // rise.
+                item = GetItem(itemType);
+            }
 
             RaiseHandlers(item);
         }
@@ -138,13 +134,16 @@
         /// <summary>
         /// Compares a snapshot of the cache with the table and raises handlers for changed types.
         /// Example: cache A=2 and table A=3, B=1 gives changes A and B; a table A=2, or a type
-        /// missing from the table, gives none.
+        /// missing from the table, gives none. Pending local changes are saved first, so they are
+        /// part of the table that is compared.
         /// </summary>
         private void LoadItems()
         {
             Dictionary<VersioningItemType, VersioningItem> prev = null;
             Dictionary<VersioningItemType, VersioningItem> cur = null;
             List<VersioningItem> changes = new List<VersioningItem>();
+
+            RepublishPendingItems();
 
             lock (items)
             {
@@ -198,6 +197,85 @@
         }
 
         /// <summary>
+        /// Tries again to save the changes that earlier attempts could not. The cache is left
+        /// behind on purpose: the comparison in LoadItems then sees the rise and raises handlers,
+        /// which also reports versions other writers saved in the meantime.
+        /// </summary>
+        private void RepublishPendingItems()
+        {
+            List<VersioningItemType> waiting;
+            lock (pendingItems)
+            {
+                waiting = pendingItems.ToList();
+                pendingItems.Clear();
+            }
+
+            if (waiting.Count > 0)
+            {
+                PublishItems(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Saves the next version of each given type and returns the items that were saved; the
+        /// others are marked as pending. The cache is not raised here.
+        /// </summary>
+        private List<VersioningItem> PublishItems(List<VersioningItemType> itemTypes)
+        {
+            var published = new List<VersioningItem>();
+
+            // update within global lock
+            try
+            {
+                using (var conn = connectionProvider.CreateDbConnection())
+                {
+                    // The named exclusive lock spans read, increment and save, so concurrent
+                    // writers cannot both save the same next version.
+                    using (var conn_lock = conn.SetLock("VersioningManager", DbLockMode.Exclusive))
+                    {
+                        // Without the stored versions nothing is saved, because the cached version
+                        // may be lower than the one in the table.
+                        var dbItems = LoadItems(conn);
+                        if (dbItems != null)
+                        {
+                            foreach (var itemType in itemTypes)
+                            {
+                                // A separate object keeps the cached item untouched if the save
+                                // fails.
+                                var item = new VersioningItem(itemType, 0);
+                                item.Version = GetItem(itemType).Version;
+
+                                VersioningItem dbItem;
+                                if (dbItems.TryGetValue(itemType, out dbItem) && dbItem.Version > item.Version)
+                                {
+                                    item.Version = dbItem.Version;
+                                }
+
+                                item.Version++;
+
+                                if (SaveItem(conn, item))
+                                {
+                                    published.Add(item);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.DebugException("PublishItems(): can't update table", ex);
+            }
+
+            lock (pendingItems)
+            {
+                pendingItems.UnionWith(itemTypes.Except(published.Select(i => i.ItemType)));
+            }
+
+            return published;
+        }
+
+        /// <summary>
         /// An exception from raising is logged and swallowed, so LoadItems still reaches the
         /// remaining changed types.
         /// </summary>
@@ -274,22 +352,26 @@
             }
         }
 
-        private void SaveItem(IQcDbConnection conn, VersioningItem item)
+        /// <summary>
+        /// Returns true once the item is committed; a failure is logged and reported as false.
+        /// </summary>
+        private bool SaveItem(IQcDbConnection conn, VersioningItem item)
         {
             try
             {
                 using (var tr = conn.BeginTransaction())
                 {
                     var convert = TableConverters.GetVersioningItemToTableRecordConverter(table);
-                    // Upserts keyed on the name column and commits in its own transaction;
-                    // failures are logged and dropped, so callers cannot tell the save failed.
+                    // Upserts keyed on the name column and commits in its own transaction.
                     conn.UpdateOrInsertTableRecord(table.TableName, convert(item), table.Columns[VersioningItemsTable.NameColumn.Name]);
                     tr.Commit();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 log.DebugException("Can not save versioning items", ex);
+                return false;
             }
         }
 
